The Enable Buffer context-menu item disappears as soon as one table in the selection already has a buffer. A user who selects several tables, one of them buffered, must find and deselect that table first. The item should be offered for any selection made up only of tables, provided at least one has no buffer. Running it should affect only the tables without a buffer, in selection order, and leave the buffered ones alone. A table that the selection contains twice should get the command once. Empty selections, fully buffered selections and selections with other kinds of node should still hide the item.

EnableBufferMenuItem works on a whole selection. Its IsVisible returns true only if the array is non-empty and every node's Subject is an ITableProxy with BufferSize equal to 0. Execute then walks over all the nodes and hands each subject to DatabaseCommands.EnableBufferCommand. The two methods agree with each other, but only because IsVisible rejects every selection in which they could differ.

The cause of the problem is that a single All predicate answers two different questions. The first is whether the selection consists of tables at all, and that has to hold for every node, because Execute casts each subject. The second is whether there is anything to do, and for that a single unbuffered table is enough. Requiring BufferSize 0 from every node turns one table that is already done into a veto for all the others.

Take two tables with buffer sizes 0 and 100. Under the present condition the second node fails the comparison with 0, All returns false, and the item is hidden although the first table could use it. With the new condition both subjects pass the type check and the first one counts as unbuffered, so IsVisible returns true. Execute then calls EnableBufferCommand for the first table only, and the table with size 100 never reaches the command.

Relaxing IsVisible alone would be wrong. The present loop in Execute does not look at BufferSize, so it would pass the table with size 100 to EnableBufferCommand as well. What that command does with a buffered table still has to be checked, but it could well replace a size that somebody chose deliberately. Execute therefore has to select its tables by the same criterion that makes the item visible, and I put that criterion into one small method, IsUnbuffered, which both sides use. If the meaning of "no buffer" ever changes, the menu and the command cannot drift apart.

I considered leaving IsVisible strict and documenting the restriction better, since the comment already describes the case of 0 and 100 as hidden. That would only explain the inconvenience. An item that vanishes gives the user no hint about which table is responsible, and the selection contains perfectly valid work. Another option is to show the item for any selection of tables, even when all of them are buffered. In that case a click would do nothing, so I still require at least one table with BufferSize 0.

The type requirement stays strict on purpose. If a selection mixes a table with some other kind of node, the item remains hidden, exactly as it is today. Silently ignoring foreign nodes would be a wider change in what the menu means, and nothing about the buffered-table problem calls for it. It also keeps the cast in the collecting step safe for every selection that IsVisible accepts. A null Subject fails the as-cast just as it fails the present type test, so it hides the item too.

IsVisible becomes a loop that returns false at the first subject that is not a table and otherwise remembers whether it has met an unbuffered one. For an empty array the loop body never runs and the flag is still false, so the separate Any call is no longer needed to hide the item. For two tables that both have size 100 the flag also stays false. For two tables with size 0 the result is true, as before.

In Execute I want the set of tables to be fixed before the first command runs. Testing BufferSize inside the loop, right before each call, would look shorter, but the test would then be interleaved with commands that probably change that very property. Collecting first makes the outcome depend only on the state at the moment the user clicks. It also means that a table that got a buffer after the menu was opened is left out, because the sizes are read again in Execute and not carried over from the visibility check.

Collecting up front raises the question of a table that appears under two selected nodes. Today such a selection runs EnableBufferCommand twice on the same table, and the second run probably meets a table that the first one has just buffered. A snapshot of sizes would not catch this, since both entries read 0 at collection time. GetUnbufferedTables therefore skips a table that is already in its list. For two nodes that share one table of size 0, the command runs twice now and once afterwards.

The duplicate check uses List.Contains, which is linear, so the collection is quadratic in the number of selected tables. A selection made by hand in an explorer is small, and a list keeps the selection order without a second structure. Order matters a little here, because the present loop runs the commands in selection order and I want that to remain true for the tables that are left. Contains relies on the default equality of the proxies, so two proxies count as one table only if they are the same object or declare themselves equal.

A few things have to follow the behaviour. The summary on IsVisible uses the sizes 0 and 100 as its example of a hidden item, which becomes false, so it needs the opposite statement. The comment in Execute that promises one command per selected node becomes false as well. The header comment should say that the buffer item chooses its tables by BufferSize. Any and All give way to plain loops, and List needs System.Collections.Generic, so that import takes the place of System.Linq.

A test should use stub nodes with sizes 0 and 100 in both orders and expect the item to be visible each time. It should also pin down that the item is hidden for an empty array, for sizes 100 and 100, and for a table next to a non-table subject. For Execute, the interesting cases are 0, 100, 0, where the first and third tables get the command in that order, and a repeated table, which gets it once. EnableBufferCommand is called statically, so those last checks probably belong on the collecting step or have to go through the effect on BufferSize.

@@ -4,7 +4,8 @@
  * subject's type before handing it to a DatabaseCommands method. Visibility checks run on the same
  * subject that Execute later receives, which is why the execute methods can cast without testing
  * the type again. The single-subject items act on one subject, while the buffer item handles a
- * whole selection.
+ * whole selection of tables. That selection may include tables that already have a buffer, so the
+ * buffer item also chooses the tables it acts on by their BufferSize when it executes.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Database;
@@ -16,8 +17,8 @@
 using Cognex.Designer.IDE.Internal;
 using Cognex.Designer.IDE.Internal.Search;
 using System;
+using System.Collections.Generic;
 using System.Composition;
-using System.Linq;
 using Resources = Cognex.Designer.Database.IDE.Properties.Resources;
 
 namespace DatabaseSearch
@@ -111,24 +112,67 @@
 
 namespace TableBufferMenus
 {
+    /// <summary>
+    /// Enables the buffer for the selected tables that do not have one yet. Tables that are already
+    /// buffered may be part of the selection; they neither hide the item nor receive the command.
+    /// </summary>
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._EnableBuffer), null, CategorySet = "0Custom", OrderSet = 1)]
     internal class EnableBufferMenuItem : BaseMenuItem
     {
         public override void Execute(IBaseNode[] subjects)
         {
-            // Runs the command once per selected node, in selection order, casting each subject as
-            // IsVisible has already verified.
-            foreach (var @this in subjects)
+            // Runs the command once per unbuffered table, in selection order. The tables are
+            // collected before the first command runs, so a command that changes a buffer size
+            // cannot affect which tables are handled.
+            foreach (var table in GetUnbufferedTables(subjects))
             {
-                DatabaseCommands.EnableBufferCommand((ITableProxy)@this.Subject);
+                DatabaseCommands.EnableBufferCommand(table);
             }
         }
 
         /// <summary>
-        /// Shown only for a non-empty selection in which every subject is a table proxy with
-        /// BufferSize 0. For example, two tables with buffer sizes 0 and 100 hide the item, and an
-        /// empty selection hides it through Any().
+        /// Shown only when every subject is a table proxy and at least one of them has no buffer.
+        /// For example, two tables with buffer sizes 0 and 100 show the item, while two tables with
+        /// buffer size 100 hide it. An empty selection hides it because it has no unbuffered table.
         /// </summary>
-        public override bool IsVisible(IBaseNode[] subjects) => subjects.Any() && subjects.All(n => n.Subject is ITableProxy && ((ITableProxy)n.Subject).BufferSize == 0);
+        public override bool IsVisible(IBaseNode[] subjects)
+        {
+            var hasUnbufferedTable = false;
+
+            foreach (var node in subjects)
+            {
+                var table = node.Subject as ITableProxy;
+                if (table == null)
+                    return false;
+
+                hasUnbufferedTable = hasUnbufferedTable || IsUnbuffered(table);
+            }
+
+            return hasUnbufferedTable;
+        }
+
+        /// <summary>
+        /// The one criterion that both the visibility check and the execution use.
+        /// </summary>
+        private static bool IsUnbuffered(ITableProxy table) => table.BufferSize == 0;
+
+        /// <summary>
+        /// Returns the unbuffered tables of the selection in selection order. A table that is
+        /// selected through more than one node is returned once. Every subject must be a table
+        /// proxy, as IsVisible checks, or the cast throws InvalidCastException.
+        /// </summary>
+        private static List<ITableProxy> GetUnbufferedTables(IBaseNode[] subjects)
+        {
+            var tables = new List<ITableProxy>();
+
+            foreach (var node in subjects)
+            {
+                var table = (ITableProxy)node.Subject;
+                if (IsUnbuffered(table) && !tables.Contains(table))
+                    tables.Add(table);
+            }
+
+            return tables;
+        }
     }
 }
